A family file is accepted for publishing on its name and length alone, while images and documents are also judged by what their first bytes say. A text file or PDF renamed to .rfa can therefore pass the local check and reach the upload. Content sniffing should recognise the compound file header that RFA files carry and answer with the RFA content type, where it gives null today. Callers should be able to have CheckRfa take that answer into account and refuse a mismatch as BadType. Existing two-argument CheckRfa calls must keep their results.

SniffContentType tests the head of a file against known signatures, PDF being the last, and then returns null. Nothing there answers for a family file, so a real RFA and a random blob look the same to it. CheckImage takes a sniffedType next to the name and the length, but CheckRfa is called with a name and a length only, as the publish dialog does with fi.Name and fi.Length. With those two inputs it has no way to notice that the content is something else entirely.

An RFA is an OLE compound file, and such a file opens with the eight bytes D0 CF 11 E0 A1 B1 1A E1. That is enough for a cheap local test, and HeadBytes is 16, so the head that ReadHead supplies already covers it. I add the signature after the PDF one and return TypeRfa, the content type constant this class already has for the kind. None of the existing signatures starts with D0, so the position among them does not affect any other answer.

The match is weaker than the PNG or PDF one, and I want the comment to say so. Other older formats use the same container, so an old word-processor document renamed to .rfa still gets through. Telling them apart means walking the container's directory, which needs far more than 16 bytes and a parser this class has no reason to carry. What the header does catch is the plain mistake: text, an image, a PDF or a truncated export with the wrong extension.

For the check itself I add a three-argument CheckRfa in the same shape as CheckImage. Changing the two-argument form is not an option, because it has no bytes to look at and the dialog depends on it. Making the new argument optional is worse than an overload: a caller that leaves it out and a caller whose sniff comes back null would both pass null, and the method could not tell "not asked" from "not recognised". The dialog has to move to the new form before publishers see the difference, and that is a separate step outside this class.

The order inside the overload matters. It asks the two-argument form first and looks at the sniffed type only when that returns None. An empty file has a zero-length head and sniffs as null, so testing the type first would report BadType where Empty is the useful answer. Delegating also keeps the name and size limits in one place, so the two forms cannot drift apart. The price is that a file with both a bad name and wrong bytes reports the name first, which seems fine to me.

Two inputs show the effect. A head starting D0 CF 11 E0 A1 B1 1A E1 gives null today and gives TypeRfa afterwards. A 2048-byte file called notes.rfa whose head starts 25 50 44 46 sniffs as TypePdf both before and after; CheckRfa("notes.rfa", 2048) probably returns None, since the name is harmless and the size small, and still does, while CheckRfa("notes.rfa", 2048, TypePdf) returns BadType.

The new answer from SniffContentType is visible to anyone who calls it on a compound file. CheckImage and its siblings compare against their own types, so TypeRfa should probably be refused there just as null is. A few comments need mending too: the one on a null head says every Check method treats null as BadType, which no longer holds when an empty RFA reports Empty first, and the header and the HeadBytes summary should mention the new case.

Tests should pin the full eight-byte match, a head of only seven of those bytes giving null, and the three-argument form returning None for TypeRfa, BadType for null and for TypePdf, and Empty for a zero length with null. One more should hold the two-argument results where they are. I also want to try the signature on sample families saved by several releases, since the whole rule rests on that header being constant.

@@ -2,7 +2,8 @@
  * Validates and describes the files a community publication uploads: type sniffing from the first
  * bytes, per-kind checks, hashing, upload specs and manifests. A caller reads a file's head with
  * ReadHead, passes SniffContentType's answer and the length to the matching Check method, and
- * uploads only when that returns None. Passing files then become PlannedFile specs through Rfa,
+ * uploads only when that returns None. CheckRfa also has a form without that answer, which judges
+ * the name and the length alone. Passing files then become PlannedFile specs through Rfa,
  * Thumbnail, Image or Document. Order arranges them into the list the server expects, and
  * BuildManifest captures that list, so manifest indexes follow that order for ReplaceFile.
  */
@@ -34,7 +35,9 @@
 
     public const string DocKindDatasheet = "datasheet";
 
-    /// <summary>PNG is 8 bytes, JPEG 3, WebP/RIFF 12 — 16 covers all of them with room.</summary>
+    /// <summary>
+    /// PNG is 8 bytes, JPEG 3, WebP/RIFF 12, the compound file header of an RFA 8 — 16 covers all of them with room.
+    /// </summary>
     public const int HeadBytes = 16;
     /// <summary>
     /// The name and title limits are separate from FileNameMaxChars: a document basename is held to
@@ -49,8 +52,8 @@
     /// </summary>
     public static string? SniffContentType(byte[]? head)
     {
-        // A null head gives null, which every Check method treats as a BadType, the same as bytes
-        // that match no signature.
+        // A null head gives null, the same as bytes that match no signature. No Check method that
+        // takes this answer passes a file on null.
         if (head == null)
         {
             return null;
@@ -76,6 +79,13 @@
         if (StartsWith(head, 0, 0x25, 0x50, 0x44, 0x46))
         {
             return TypePdf;
+        }
+
+        // An RFA is an OLE compound file. Some older document formats share that container, so
+        // this match rules out plain mix-ups but does not prove that the file is a family.
+        if (StartsWith(head, 0, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1))
+        {
+            return TypeRfa;
         }
 
         return null;
@@ -155,6 +165,24 @@
         }
 
         return SafeName(fileName, FileNameMaxChars) ? PublishFileProblem.None : PublishFileProblem.BadName;
+    }
+
+    /// <summary>
+    /// The rules of the two-argument form plus the bytes: <paramref name="sniffedType"/> is
+    /// SniffContentType's answer for the file's head and has to be <see cref="TypeRfa"/>.
+    /// </summary>
+    public static PublishFileProblem CheckRfa(string? fileName, long length, string? sniffedType)
+    {
+        // The name and length rules go first, unlike in the other Check methods: an empty file
+        // sniffs as null, and Empty tells the publisher more than BadType.
+        PublishFileProblem problem = CheckRfa(fileName, length);
+        if (problem != PublishFileProblem.None)
+        {
+            return problem;
+        }
+
+        // A text file, an image or a PDF renamed to .rfa stops here.
+        return sniffedType == TypeRfa ? PublishFileProblem.None : PublishFileProblem.BadType;
     }
 
     public static PublishFileProblem CheckImage(string? fileName, long length, string? sniffedType)
